The stand-in server helper in the tests copes badly when the stand-in does not come up or goes away early. If the program quits at once, for example because something grabbed the chosen port, or it never prints its first line, the helper either hangs forever or carries on and points the proxy at a dead port. Failed starts also leave the temp folder behind. Disposing after the stand-in has already exited throws and hides the test's real failure. Startup failures should fail fast with a clear message, and clean-up should always succeed.

Today the constructor creates a temp folder and copies the files into it. It picks a free port by opening a `TcpListener` on port 0 and closing it again, then starts the executable and calls `process.StandardOutput.ReadLine()` once to get past the "listening on ..." line. It does not look at what that call returns. Then it sets `http_proxy`, `https_proxy` and `WebRequest.DefaultWebProxy` to the chosen port. `Dispose` restores those and then calls `process.Kill()`, `process.WaitForExit()` and `Directory.Delete(Folder, true)` in that order.

Several things can go wrong there, and each one shows up somewhere else. Another program can take the port between `listener.Stop()` and the moment the stand-in binds. A file can also be missing from the test output. In either case the stand-in probably exits at once. `ReadLine` then returns null, the constructor succeeds anyway, and every later request in the test fails with a connection error that says nothing about the cause. If the stand-in hangs before printing, that bare `ReadLine` blocks the test run with no timeout at all. If `File.Copy` or `Process.Start` throws, the exception leaves the constructor, and the folder under the temp path is never deleted, because no instance exists to dispose.

`Dispose` has a matching weakness. `Process.Kill` throws `InvalidOperationException` when the process has already exited. So a stand-in that crashed during a test makes `Dispose` throw. `Directory.Delete` is skipped, and inside a `using` block that exception replaces whatever assertion failure the test was about to report.

I will wrap everything after `Directory.CreateDirectory` in the constructor in a try block. That covers the copying, the port pick, the start and the first read. The catch calls a shared stop routine and rethrows. The first line is read with `ReadLineAsync` and a wait of 10000 ms. That matches the limit `WaitFor` already uses, so a silent stand-in cannot block forever. If the wait runs out or the line is null, the constructor throws an `InvalidOperationException` that names the executable and the port. It adds the exit code when the process has already gone. The proxy settings are only applied after the try succeeds. A failed start therefore leaves the environment and `DefaultWebProxy` as they were, and the `proxyBefore` field does not matter in that case. `port` becomes a local declared before the try. It is definitely assigned after it, because the catch always rethrows.

The stop routine serves both `Dispose` and the failed constructor. It only touches the process if one was started, since `Process.Start` may have thrown. It calls `Kill` but ignores `InvalidOperationException`, which covers a process that already exited on its own. I prefer that over a `HasExited` check alone, because the process can exit between the check and the kill. The routine then waits for the exit, so the executable no longer holds files in the folder. Last, it deletes the folder only if it exists. I also considered retrying with a new port when the first one is taken. I decided against it: it hides the cause, and a clear failure is what the tests need from a helper.

Take the case where another program grabs, say, port 5000 right after the listener releases it, and the stand-in exits without printing. Today `StandIn.VendorServer()` returns normally with `https_proxy` set to `http://127.0.0.1:5000`. The test later fails somewhere inside its HTTP call, and `Dispose` throws from `Kill` and leaves the folder behind. With the change, the call throws "VendorServer.exe did not start listening on port 5000 (exited with code …)", carrying whatever code the process returned. The folder is gone and the proxy variables stay unset. In the normal case the first line still arrives within the wait, and everything after it behaves exactly as before. That includes `Folder`, the files copied into it and `WaitFor`.

A test should pin down the failed start. It can point the helper at an executable that exits immediately, or hold the port open so the start fails. It should then assert that construction throws, that the folder no longer exists and that `http_proxy` is still unset. A second test can kill the stand-in during a `using` block and check that `Dispose` completes quietly.

@@ -24,17 +24,30 @@
         StandIn(string exe, params string[] files)
         {
             Directory.CreateDirectory(Folder);
-            foreach (var f in files.Concat(new[] { exe }))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(Folder, f));
+            int port;
+            try
+            {
+                foreach (var f in files.Concat(new[] { exe }))
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(Folder, f));
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            process = Process.Start(new ProcessStartInfo(Path.Combine(Folder, exe), port.ToString())
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "listening on ..."
+                process = Process.Start(new ProcessStartInfo(Path.Combine(Folder, exe), port.ToString())
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                // "listening on ..."; nothing comes if the stand-in quits early, e.g. when something else took the port meanwhile
+                var first = process.StandardOutput.ReadLineAsync();
+                if (!first.Wait(10000) || first.Result == null)
+                    throw new InvalidOperationException(exe + " did not start listening on port " + port
+                        + (process.HasExited ? " (exited with code " + process.ExitCode + ")" : ""));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -58,9 +71,20 @@
             WebRequest.DefaultWebProxy = proxyBefore;
             Environment.SetEnvironmentVariable("http_proxy", null);
             Environment.SetEnvironmentVariable("https_proxy", null);
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(Folder, true);
+            Stop();
+        }
+
+        // Ends the stand-in if it still runs (it may have exited or never started) and removes its folder
+        void Stop()
+        {
+            if (process != null)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // exited on its own already
+                process.WaitForExit();
+            }
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
